Calling `Scenes.Register` more than once leaks objects. Scene builders are replaced by name, but the loading-transition prefab is rebuilt each time under a new inactive "Prefabs" holder marked to survive scene loads. The old holders and their prefabs are never removed. `Register` runs at program start and again from the test setup, so every extra call leaves one more orphaned holder that lives through every later scene load.

Registering again should leave exactly one holder and one transition prefab, the one the resources table points at. Registering once should behave as it does today.

`Register` fills two tables on Host. Scene builders go in by indexer assignment, so a second registration replaces each builder in place and nothing accumulates. The transition prefab is different because it is a live object. `Prefab` makes a new "Prefabs" GameObject, makes it inactive, passes it to `DontDestroyOnLoad`, and hangs the named prefab under it. The resources entry is overwritten with the new prefab, but the holder from the previous call keeps existing. Nothing refers to it and nothing will ever destroy it, because it is exempt from scene unloading.

The comment in `Register` says the prefab "is built once, here". That is only true if `Register` runs once. The program calls it at start, and the test base also calls it, probably once per test instance. So it runs repeatedly in one process. Three calls give three "Prefabs" holders, each with its own "S13TransitionPrefab", and only the last one is reachable through `Host.Resources`. The other two are dead weight that survives every load. They also sit in the object list that GameObject lookups walk.

Guarding the whole registration so it runs only once would be wrong. Tests may rely on `Register` restoring the builders after they swap one out; one test already assigns its own builder into `Host.Scenes`. Caching the first prefab and handing it back on later calls has a different risk. If the host's objects are torn down between tests, the cached reference could point at a destroyed object. Whether the stub's null comparison catches that still has to be checked. The safer fix keeps the existing rebuild-on-register behaviour and cleans up the previous holder. Then the newest prefab is always freshly built, and at most one holder outlives the scenes.

So I want one shared holder, kept in a private static field. `Prefab` creates it lazily, with the same inactive, `DontDestroyOnLoad` setup as today, and parents every prefab under it. `Register` destroys the current holder, if there is one, before building the prefab, and clears the field so `Prefab` makes a new holder. The builder scheme stays as it is. The resources key and its value type are unchanged. The prefab keeps its name and its `SMS13Transition` component. Callers that take the prefab from `Host.Resources` get exactly what they get today.

Destroying the old holder also destroys the old prefab. That is fine because copies made by Instantiate are independent objects at the root, so a transition already running in a scene is untouched. If a host reset has already destroyed the holder, calling `UnityEngine.Object.Destroy` on it again should be harmless; it is probably a no-op in the stub as in the engine. In the engine, Destroy is deferred to the end of the frame. So for the rest of that frame the old holder still exists beside the new one. It is inactive, though, so nothing runs under it and lookups by name skip it.

Two comments become false and need rewording. The one in `Register` must describe the replacement instead of "built once". The one inside `Prefab` that says "Each call makes a holder of its own" must say the holder is shared. The summary above `Prefab` still holds, since the prefab is still under an inactive holder kept across loads.

A test should call `Scenes.Register` twice and check the result. There should be exactly one "Prefabs" holder, and `Host.Resources["Transitions/S13TransitionPrefab"]` should be a child of it. That prefab should be inactive in the hierarchy but have `activeSelf` true. Loading the title menu afterwards and starting a level load should still instantiate a working transition. With a single `Register` call, everything should match the current behaviour: one holder, one prefab, same names.

@@ -23,6 +23,11 @@
 	/// This is a key into Host.Resources, not a scene name.
 	/// </summary>
 	public const string LoadingTransition = "Transitions/S13TransitionPrefab";
+	/// <summary>
+	/// The one inactive holder every prefab hangs from. Register throws it away before building its
+	/// prefabs again, so registering twice leaves one holder, not one per call.
+	/// </summary>
+	static GameObject prefabHolder;
 
 	// Registers the scene builders with the host; the game's data folder is the StreamingAssets folder beside the program.
 	public static void Register()
@@ -36,8 +41,11 @@
 		Host.Scenes[Intro] = BuildIntro;
 		Host.Scenes[CreditsRoll] = BuildCreditsRoll;
 		foreach (string inter in InterScenes) Host.Scenes[inter] = BuildInterScene;
-		// The transition prefab is built once, here, before any scene loads, and its holder
-		// survives later loads.
+		// The transition prefab is built here, before any scene loads, and its holder survives
+		// later loads. Registering again destroys the old holder with its prefab first, so only
+		// the prefab kept in Host.Resources outlives the scenes.
+		if (prefabHolder != null) UnityEngine.Object.Destroy(prefabHolder);
+		prefabHolder = null;
 		Host.Resources[LoadingTransition] = Prefab("S13TransitionPrefab").AddComponent<SMS13Transition>().gameObject;
 	}
 
@@ -178,13 +186,16 @@
 	// A prefab: an object outside the scene (under an inactive holder kept across loads) that Instantiate copies.
 	static GameObject Prefab(string name)
 	{
-		// Each call makes a holder of its own, and it is inactive, so its prefab never runs in a
-		// scene.
-		var holder = new GameObject("Prefabs");
-		holder.SetActive(false);
-		UnityEngine.Object.DontDestroyOnLoad(holder);
+		// All prefabs share one holder, made on first use; it is inactive, so no prefab ever runs
+		// in a scene.
+		if (prefabHolder == null)
+		{
+			prefabHolder = new GameObject("Prefabs");
+			prefabHolder.SetActive(false);
+			UnityEngine.Object.DontDestroyOnLoad(prefabHolder);
+		}
 		var prefab = new GameObject(name);
-		prefab.transform.parent = holder.transform;
+		prefab.transform.parent = prefabHolder.transform;
 		return prefab;
 	}
 
